When several enemies sit at nearly the same angle ahead of a projectile, homing ignores how far away they are, so a shot can fly past a close enemy to chase one far behind it. Homing should prefer the nearer enemy when the angles are similar, while an enemy much closer to the line of flight should still win. Existing calls must keep working unchanged.

Target choice rests on one number today. Each collider that passes the dot product test gets an entry in rotationValues under its angle from the projectile, and the entry with the smallest key is returned. Distance is computed in that same block, but only to build the aim point, so it never influences which target wins. There is a second effect: the angle is the dictionary key, so two targets at exactly the same angle collapse into one entry and whichever comes later survives, near or far.

Take a weapon range of 10, one enemy at 4 degrees and distance 9, and another at 6 degrees and distance 2. The present lines compare 4 with 6 and pick the far one. I want a key that is still mainly the angle but grows with distance: the angle plus up to 10 degrees, scaled by the fraction of the range the target sits at. The far enemy then scores 4 + 9 = 13 and the near one 6 + 2 = 8, so the near one is chosen. Two enemies dead ahead at distances 3 and 8 share the key 0 now; they become 3 and 8, and the nearer wins in either order.

Angle has to stay dominant, because steering hard sideways past something almost straight ahead would look wrong. As the distance part never exceeds 10 degrees, an enemy at 5 degrees and full range scores 15 and still beats one at 30 degrees and distance 1, which scores 31. Sorting by distance only on exactly equal angles would be smaller, but exact ties between floats are rare and the 4 against 6 case would remain. Collecting everything within a tolerance of the best angle would also work, yet it needs a second pass and a distance stored per candidate, whereas a combined key fits the existing dictionary and minimum lookup.

Scaling by weaponRange needs care at the ends. A collider's transform can probably lie a little beyond the range when only its edge is inside, and a range of zero must not cause a division by zero. Mathf.InverseLerp covers both: it clamps to 1 past the end and gives 0 when both bounds are equal, which leaves the plain angle. Equal scores remain possible, for instance with two colliders on one transform, and there the later entry still replaces the earlier one, so the comment on the key must say score instead of angle.

The service is bound through IProjectileService, so I keep the public signatures as they are; a caller notices only that a different target may come back. The rotation for whichever target is chosen is computed as before. Tests should pin the 4 against 6 degree case, the two enemies dead ahead in both orders, and the 5 against 30 degree case where the angle must prevail.

@@ -40,22 +40,22 @@
                     if ( Vector3.Dot(dirToTarget, projectile.up) > 0)
                     {
                         Debug.Log("Target is in front of this game object.");
-                        var angleToTarget = GetTargetsAngleFromProjectile(collider.transform, projectile);
+                        var targetScore = GetTargetScore(collider.transform, projectile, weaponRange);
                         var targetArcRotationPosition = (GetMaximumArcPosition(Vector3.Distance(projectile.position, collider.transform.position), arc,
                             projectile, collider.transform));
 
                         var desiredRotation = GetDesiredRotation(targetArcRotationPosition, projectile);
-                        // The angle is the key, so of two targets at exactly the same angle (or
+                        // The score is the key, so of two targets with exactly the same score (or
                         // two colliders of one target) the later one is kept.
-                        rotationValues[angleToTarget] = new ProjectileTarget(desiredRotation, collider.transform);
+                        rotationValues[targetScore] = new ProjectileTarget(desiredRotation, collider.transform);
                     }
                 }
 
                 if (rotationValues.Count >0)
                 {
-                    //Get best (min) angle from projectile and target's position.
-                    var bestAngle = rotationValues.Keys.Min();
-                    return rotationValues[bestAngle];
+                    //Get best (min) score, which favours a small angle first and a short distance second.
+                    var bestScore = rotationValues.Keys.Min();
+                    return rotationValues[bestScore];
                 }
             }
 
@@ -89,8 +89,24 @@
             return desiredRotation;
         }
 
-        //Gets the angle of target distance from the projectile. Used when two targets are within targeting range of the projectile to determine which is closer.
-        //i.e the most up / closer to the forward vector of the projectile.
+        // Degrees added to the angle of a target at the very end of the weapon's range. Nearer
+        // targets get a proportionally smaller share.
+        private const float FullRangePenalty = 10f;
+
+        //Scores a target for homing, lower is better. The score is the target's angle from the projectile plus a penalty for its distance,
+        //so the nearer of two targets at similar angles is preferred.
+        private float GetTargetScore(Transform target, Transform projectile, float weaponRange)
+        {
+            var angle = GetTargetsAngleFromProjectile(target, projectile);
+            var distance = Vector3.Distance(projectile.position, target.position);
+            // InverseLerp clamps to 0..1, so a target whose centre is beyond the range gets no
+            // more than the full penalty, and a range of zero adds nothing.
+            var rangeFraction = Mathf.InverseLerp(0f, weaponRange, distance);
+            return angle + rangeFraction * FullRangePenalty;
+        }
+
+        //Gets the angle of target distance from the projectile. Forms the main part of a target's score when several are within targeting range.
+        //The smallest angle is the most up / closest to the forward vector of the projectile.
         private float GetTargetsAngleFromProjectile(Transform target, Transform projectile)
         {
             var targetDir = target.position - projectile.position;
